Other systems cannot tell when team membership changes. To notice that a unit has joined or left a side, or that a side has lost its last member (for example to end a battle or update a roster), they have to poll the ally and opposite lists every frame and compare them with what they saw before.

The teams manager should announce each real join and each real leave of TEAM_1 and TEAM_2. It should also announce when a removal leaves a team empty. Repeated adds, removals of absent objects and unknown team types should stay silent, so listeners never see phantom changes.

Right now the manager keeps two plain lists, `team1` and `team2`. `ProcessObject` switches on the team type and either adds (behind a `Contains` check) or calls `Remove` on the matching list. Anything outside TEAM_1 and TEAM_2 falls through the switch and nothing happens. The only way out of the class is the pair of query methods, which hand back the live lists. So the registry knows every change at the moment it happens, but it keeps that knowledge to itself. A game-over check, a HUD counter or an AI that retargets when an enemy leaves would each need to keep its own copy of the list and diff it against the current one. That is wasteful, and easy to get wrong when several changes land in one frame.

What I want is change notification at the one point every membership change already passes through. `AddObject` and `RemoveObject` both funnel into `ProcessObject`, so that is where the announcements belong. I will expose three C# events on the component: one when an object is added, one when an object is removed, and one when a removal leaves a team with no members. The first two carry the team type and the `ITeam` object. The third carries only the team type, since that is all a "this side is wiped out" listener needs.

The important detail is firing only on real changes. The `Contains` guard already tells me whether an add did anything, so the added event belongs inside that branch. A repeated `AddObject` stays a silent no-op. For removal, `List<T>.Remove` returns a bool that the present code ignores. I will use it, so removing an object that was never in the list raises nothing, and above all does not raise the emptied event for a team that was already empty. Without that, a stray double removal at the end of a battle would report the same defeat twice.

Before adding notifications, I also want to remove the duplication in `ProcessObject`. It holds the same add/remove logic twice, once per case. Adding event calls would mean four more near-identical blocks. Instead I will add a private lookup that maps TEAM_1 to `team1`, TEAM_2 to `team2`, and any other type to null. `ProcessObject` asks it for the list, returns early on null, and then runs the add/remove logic once. The null return keeps today's behaviour for unknown team types: nothing is stored, and now also nothing is raised.

I considered reusing `GetAlliesTeamList` for that lookup, since it already has the same switch. But it returns a fresh empty list for unknown types, so `ProcessObject` could not tell an unknown team from an empty one. It would quietly add to a throwaway list, and the added event would then fire for an object that was never stored. A private null-returning lookup avoids that. `GetAlliesTeamList` can then be written on top of it, falling back to `new List<ITeam>()` when the lookup gives null. Its results stay exactly as they are: the live `team1` or `team2` for the two known teams, and a new empty list otherwise. `GetOppositeTeamList` keeps its own switch, because its mapping is crossed and forcing it through the helper would not make it clearer.

Order matters in the removal path. The object leaves the list first, then the removed event fires, and only after that do I check whether the list is empty. If a removed-event listener reacts by putting a reinforcement onto the same team, the count is no longer zero and no emptied event goes out. Checking `Count` before calling listeners could announce a defeat for a team that already has a member again. The same reasoning puts the added event after `Add`, so a listener that looks at the list sees the new member in it.

For raising the events, I copy each delegate into a local and check it for null before calling it. This avoids any dependence on newer language features that a given Unity version might not accept, and it stays safe if a handler unsubscribes during the call. The events need `System.Action`, so `using System;` becomes a new import beside `System.Collections.Generic`.

The query methods still return live lists, and their doc comments already say that a caller's changes alter the registry. That is now more than a curiosity: a caller that calls `Add` or `Remove` on the returned list skips every notification. I will extend both doc comments to say so, and point callers to `AddObject` and `RemoveObject` when they want listeners to hear about a change. I am not changing the return types. Code elsewhere probably relies on getting a `List<ITeam>` back, and wrapping the lists would break that.

Callers that exist today are unaffected. The test battle scene only adds the component with `AddComponent<TeamsManagerSettings>()`. `Awake` still publishes the instance to `ObjectReferences.teamsManagerSettings` and creates both lists. With nobody subscribed, every event is null and skipped, and list contents after any sequence of adds and removes are identical to before.

An example makes the difference concrete. Take an object A on TEAM_2. Today, `AddObject(TEAM_2, A)` twice and then `RemoveObject(TEAM_2, A)` leaves `team2` as [A] after the first add, still [A] after the second, and empty after the removal, and nothing outside the class learns of it. With the new code the lists move the same way. Listeners receive the added event once, with TEAM_2 and A. On the removal they receive the removed event with TEAM_2 and A, followed by the emptied event with TEAM_2. A second `RemoveObject(TEAM_2, A)` then raises nothing, because `Remove` reports false.

A second case: TEAM_1 holds A and B. Removing A raises only the removed event, because B remains. Removing B raises the removed event and then the emptied event for TEAM_1. For a team type other than TEAM_1 or TEAM_2, both entry points stay silent no-ops, as they are today.

Tests should pin down each of these. A duplicate add raises exactly one added event. Removing an absent object raises no events. Removing the last member raises removed and then emptied, in that order. A handler that re-adds during the removed event suppresses the emptied event. An unknown team type raises nothing and changes neither list. `GetAlliesTeamList` still returns the same list instance across calls for TEAM_1 and TEAM_2, and a distinct empty list for anything else.

@@ -3,8 +3,11 @@
  * ObjectReferences.teamsManagerSettings in Awake, which also creates the lists. Adds and removes
  * both go through ProcessObject, which ignores other team types and keeps each object at most once
  * per list. The ally and opposite queries return the live lists for the two known teams and a
- * fresh empty list otherwise.
+ * fresh empty list otherwise. Every real change made through AddObject or RemoveObject raises
+ * ObjectAdded or ObjectRemoved, and a removal that leaves a team with no members also raises
+ * TeamEmptied.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using CALRALIO.Interfaces;
@@ -16,6 +19,24 @@
         List<ITeam> team1;
 
         List<ITeam> team2;
+
+        /// <summary>
+        /// Raised after an object actually joins a team's list; a repeated AddObject for an object
+        /// already in the list raises nothing.
+        /// </summary>
+        public event Action<CALRALIO.Types.TeamType, ITeam> ObjectAdded;
+
+        /// <summary>
+        /// Raised after an object actually leaves a team's list; removing an object that was not
+        /// there raises nothing.
+        /// </summary>
+        public event Action<CALRALIO.Types.TeamType, ITeam> ObjectRemoved;
+
+        /// <summary>
+        /// Raised after ObjectRemoved when that removal left the team with no members, so listeners
+        /// can react to a defeated team without polling the lists.
+        /// </summary>
+        public event Action<CALRALIO.Types.TeamType> TeamEmptied;
 
         /// <summary>
         /// Tells ProcessObject whether to add or remove, so both public entry points share one team
@@ -36,41 +57,69 @@
         }
 
         /// <summary>
-        /// Team types other than TEAM_1 and TEAM_2 match no case, so the call does nothing.
+        /// Team types other than TEAM_1 and TEAM_2 have no stored list, so the call does nothing and
+        /// raises no event.
         /// </summary>
         void ProcessObject(CALRALIO.Types.TeamType teamType, ITeam iTeamObject, ObjectAction objectAction)
+        {
+            List<ITeam> teamList = GetStoredTeamList(teamType);
+
+            if (teamList == null)
+            {
+                return;
+            }
+
+            if (objectAction == ObjectAction.ADD)
+            {
+                // The Contains check keeps duplicates out, so a repeated AddObject leaves
+                // one entry, raises ObjectAdded only once, and a single RemoveObject clears it.
+                if (!teamList.Contains(iTeamObject))
+                {
+                    teamList.Add(iTeamObject);
+
+                    Action<CALRALIO.Types.TeamType, ITeam> addedHandler = ObjectAdded;
+                    if (addedHandler != null)
+                    {
+                        addedHandler(teamType, iTeamObject);
+                    }
+                }
+            }
+            else if (objectAction == ObjectAction.REMOVE)
+            {
+                if (teamList.Remove(iTeamObject))
+                {
+                    Action<CALRALIO.Types.TeamType, ITeam> removedHandler = ObjectRemoved;
+                    if (removedHandler != null)
+                    {
+                        removedHandler(teamType, iTeamObject);
+                    }
+
+                    // Checked after the removal listeners run, so a listener that refills the team
+                    // prevents a false TeamEmptied.
+                    Action<CALRALIO.Types.TeamType> emptiedHandler = TeamEmptied;
+                    if (teamList.Count == 0 && emptiedHandler != null)
+                    {
+                        emptiedHandler(teamType);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored list for TEAM_1 or TEAM_2, or null for any other team type, so code
+        /// inside this class can tell an unknown team from an empty one.
+        /// </summary>
+        List<ITeam> GetStoredTeamList(CALRALIO.Types.TeamType teamType)
         {
             switch (teamType)
             {
                 case CALRALIO.Types.TeamType.TEAM_1:
-                    if (objectAction == ObjectAction.ADD)
-                    {
-                        // The Contains check keeps duplicates out, so a repeated AddObject leaves
-                        // one entry and a single RemoveObject clears it.
-                        if (!team1.Contains(iTeamObject))
-                        {
-                            team1.Add(iTeamObject);
-                        }
-                    }
-                    else if (objectAction == ObjectAction.REMOVE)
-                    {
-                        team1.Remove(iTeamObject);
-                    }
-                    break;
+                    return team1;
                 case CALRALIO.Types.TeamType.TEAM_2:
-                    if (objectAction == ObjectAction.ADD)
-                    {
-                        if (!team2.Contains(iTeamObject))
-                        {
-                            team2.Add(iTeamObject);
-                        }
-                    }
-                    else if (objectAction == ObjectAction.REMOVE)
-                    {
-                        team2.Remove(iTeamObject);
-                    }
-                    break;
+                    return team2;
             }
+
+            return null;
         }
 
         public void AddObject(CALRALIO.Types.TeamType teamType, ITeam iTeamObject)
@@ -84,24 +133,25 @@
         }
 
         /// <summary>
-        /// Returns the stored list itself, so a caller's changes alter the registry. For an unknown
-        /// type it returns a new empty list each call, so writes to that list are lost.
+        /// Returns the stored list itself, so a caller's changes alter the registry, but such direct
+        /// changes raise none of the membership events; use AddObject and RemoveObject for that.
+        /// For an unknown type it returns a new empty list each call, so writes to that list are lost.
         /// </summary>
         public List<ITeam> GetAlliesTeamList(CALRALIO.Types.TeamType teamType)
         {
-            switch (teamType)
+            List<ITeam> teamList = GetStoredTeamList(teamType);
+
+            if (teamList != null)
             {
-                case CALRALIO.Types.TeamType.TEAM_1:
-                    return team1;
-                case CALRALIO.Types.TeamType.TEAM_2:
-                    return team2;
+                return teamList;
             }
 
             return new List<ITeam>();
         }
 
         /// <summary>
-        /// Each team's opposite is simply the other list, returned live rather than copied.
+        /// Each team's opposite is simply the other list, returned live rather than copied. Changing
+        /// it directly bypasses ObjectAdded, ObjectRemoved and TeamEmptied.
         /// </summary>
         public List<ITeam> GetOppositeTeamList(CALRALIO.Types.TeamType teamType)
         {
